EoMonth and EDate each carry their own copy of the same month arithmetic: the error checks, the 120,000 month limit, the call that moves the date and the handling of results outside the supported range. The two copies already differ in how they treat an offset of zero, and any later change to the limits or wording has to be made twice. Please have both functions rely on one set of rules for moving a date by months. Results and error messages must stay exactly as they are today, including the function name that each message mentions.

EoMonth and EDate answer different questions, but most of what they do is the same job. Each rejects input errors, turns addMonths into an int, refuses anything beyond 120,000 months in either direction, calls AddMonths on the stored date, and turns an ArgumentOutOfRangeException into an errored DslDateTime. Only after that does EoMonth do something of its own: it takes the year and month of the moved date and builds a new date on the last day of that month.

The cause is plain repetition. The bounds test is written identically in both methods, down to the comparison of hasException with true, and the two error texts match word for word apart from the function name. Nothing ties the copies together, so a change to the limit in one of them would leave the other accepting a different range with no sign that anything is wrong. For two functions that formula authors would expect to agree on what a month offset means, that is a poor arrangement.

They have begun to drift in form already. EoMonth handles zero with a conditional inside the try block, choosing between value.Value and the AddMonths result, while EDate returns the instance itself before it reaches the try. Both are correct, and for EoMonth the two forms end in the same place, because it only reads the year and month afterwards. Still, a reader has to work that out, and a single path makes the question go away.

I want one private method, ShiftMonths, that takes the offset and the name of the function it works for. The body of EDate is already what that method should be, so it can serve as the shared body, with the function name inserted into the two messages. EDate then becomes a single call, and EoMonth becomes a call followed by the end of month step that is really its own.

The code suggests a shorter route, which is to let EoMonth call EDate directly. I do not want that, because the errors would then say EDate to someone who wrote an EoMonth formula. The messages exist to point at the function that was misused, so the name has to travel with the call. Passing nameof(EoMonth) and nameof(EDate) yields exactly the words that stand in the messages now, and it keeps them linked to the methods.

Going further and folding in day arithmetic as well does not appeal to me. A shared method for every unit would need a delegate for the operation and more parameters for differing limits and texts, and it would be harder to read than what it replaces. The month functions share a rule about months, and that is a natural boundary for the shared code.

Take 31 January 2023 at 14:30 with an offset of 1. Today EoMonth calls AddMonths, gets 28 February 2023 at 14:30, asks for the number of days in that month, and returns 28 February 2023 at midnight. Under the new code ShiftMonths returns 28 February 2023 at 14:30, EoMonth reads the year and month from it, and the result is again 28 February at midnight. EDate with the same input gives 28 February at 14:30 both before and after, since the time of day is only dropped in the end of month step.

For the failing side, take 31 December 9999 with an offset of 1. The offset passes the limit, AddMonths throws, and the present EoMonth returns an InvalidArguments error saying that adding the months in the EoMonth function would leave the supported range. In the new version the same exception is caught inside ShiftMonths, which builds the same sentence from functionName. EoMonth sees that the shifted value has no value and returns it untouched, so the error code and the text both survive. An offset of 200,000 follows the same route, but stops at the limit check and never reaches AddMonths.

The check in EoMonth after the call therefore carries two cases. HasValue is false for an errored result and also for a null date, and in both the right answer is what ShiftMonths returned. EoMonth currently returns Null when its instance holds no value, so the shared path must do the same before it looks at the offset; I still have to confirm this for the part of the EDate body that remains as it is. Once past the check, reading shifted.value.Value is safe.

One oddity I leave alone on purpose. Math.Abs throws an OverflowException for int.MinValue, and the bounds test sits outside the try block in both methods, so an offset that converts to exactly that number would throw instead of giving an error value. The shared method keeps the same expression and therefore the same behaviour. Correcting it would change a result, which does not belong in work meant to preserve every one, though it will then need correcting in only one place.

The public surface has to stay put. The token parsers look up EDate and EoMonth by name through reflection with a single DslDecimal parameter, so both signatures stay as they are. ShiftMonths is private and has a name of its own, so a GetMethod call that asks for public members under the old names cannot pick it up or become ambiguous. Some comments need care too: the note about the 120,000 limit belongs beside the shared check, and the one that begins by referring to EoMonth would read strangely in a method that serves both functions.

Tests should pin down both functions side by side. I would cover a clamped day such as 31 March plus one month, a zero offset on a date with a time of day, offsets of 120,001 and its negative, and a shift past each end of the supported range. A null date and an errored offset belong there as well. For the error cases the assertion should compare the whole message, because the function name inside it is the one thing that the shared code could plausibly get wrong.

@@ -349,38 +349,20 @@
         /// <returns>A date/time object representing the last day of the month.</returns>
         public DslDateTime EoMonth(DslDecimal addMonths)
         {
-            if (DslDataTypeHelper.CheckForError(out DslDateTime result, e => new DslDateTime(e), Error, addMonths.Error))
-                return result;
-
-            if (!HasValue)
-                return Null;
-
-            int numMonths = addMonths.ToInt32(out bool hasException, 0);
-
-            // The limit of 120,000 months (10,000 years) is checked before AddMonths is called.
-            // AddMonths also throws for its own wider bound, and that is caught separately below.
-            if ((hasException == true) || (Math.Abs(numMonths) > 120000))
-                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"The EoMonth function requires that the addMonths parameter ({addMonths}) is greater than or equal to -120,000 and less than or equal to 120,000."));
-
-            DateTime date = default;
-
-            try
-            {
-                // AddMonths clamps the day to the last day of the target month, for example 31 Jan
-                // plus 1 month gives 28 or 29 Feb. The day is replaced with the month's last day
-                // below anyway, so only the year and month matter here.
-                date = numMonths == 0 ? value.Value : value.Value.AddMonths(numMonths);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"Adding {addMonths} months to {value.Value} in the EoMonth function would result in a date outside the supported range ({DateTime.MinValue} to {DateTime.MaxValue})."));
-            }
+            DslDateTime shifted = ShiftMonths(addMonths, nameof(EoMonth));
+
+            // An error or a null date has no month to find the end of, so it is returned as it is.
+            if (!shifted.HasValue)
+                return shifted;
+
+            // The day is replaced with the month's last day below, so only the year and month of
+            // the shifted date matter here.
+            DateTime date = shifted.value.Value;
 
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
             // The time of day is dropped here, so the result is always at midnight, even when the
             // source had a time.
-            result = new DslDateTime(new DateTime(date.Year, date.Month, daysInMonth));
-            return result;
+            return new DslDateTime(new DateTime(date.Year, date.Month, daysInMonth));
         }
 
         /// <summary>
@@ -395,6 +377,19 @@
         /// <returns>A new <see cref="DslDateTime"/> instance with the day unchanged from the source, or an error with <see cref="DslErrorCode.InvalidArguments"/>.</returns>
         public DslDateTime EDate(DslDecimal addMonths)
         {
+            return ShiftMonths(addMonths, nameof(EDate));
+        }
+
+        /// <summary>
+        /// Moves this date by a number of months on behalf of one of the month functions.
+        /// Holds the checks and the error messages that those functions share.
+        /// </summary>
+        /// <param name="addMonths">A number of months to add/subtract, from -120,000 to 120,000.</param>
+        /// <param name="functionName">The name of the DSL function to mention in error messages.</param>
+        /// <returns>The moved date with its time of day kept, a null date if this instance is null,
+        /// or an errored instance if an input has an error or the move is not possible.</returns>
+        private DslDateTime ShiftMonths(DslDecimal addMonths, string functionName)
+        {
             if (DslDataTypeHelper.CheckForError(out DslDateTime result, e => new DslDateTime(e), Error, addMonths.Error))
                 return result;
 
@@ -403,30 +398,27 @@
 
             int numMonths = addMonths.ToInt32(out bool hasException, 0);
 
-            if ((hasException == true) || (Math.Abs(numMonths) > 120000))
-                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"The EDate function requires that the addMonths parameter ({addMonths}) is greater than or equal to -120,000 and less than or equal to 120,000."));
+            // The limit of 120,000 months (10,000 years) is checked before AddMonths is called.
+            // AddMonths also throws when the resulting date is out of range, and that is caught
+            // separately below.
+            if (hasException || (Math.Abs(numMonths) > 120000))
+                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"The {functionName} function requires that the addMonths parameter ({addMonths}) is greater than or equal to -120,000 and less than or equal to 120,000."));
 
             // This returns the same instance and skips the range check. A date at either end of
             // the supported range stays valid with a zero offset.
             if (numMonths == 0)
                 return this;
 
-            DateTime date = default;
-
             try
             {
-                // As in EoMonth, a day that does not exist in the target month is clamped to that
-                // month's last day. Example: 31 Mar plus 1 month gives 30 Apr. The time of day is
-                // kept.
-                date = value.Value.AddMonths(numMonths);
+                // AddMonths clamps a day that does not exist in the target month to that month's
+                // last day. Example: 31 Mar plus 1 month gives 30 Apr. The time of day is kept.
+                return new DslDateTime(value.Value.AddMonths(numMonths));
             }
             catch (ArgumentOutOfRangeException)
             {
-                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"Adding {addMonths} months to {value.Value} in the EDate function would result in a date outside the supported range ({DateTime.MinValue} to {DateTime.MaxValue})."));
-            }
-
-            result = new DslDateTime(date);
-            return result;
+                return new DslDateTime(new DslError(DslErrorCode.InvalidArguments, $"Adding {addMonths} months to {value.Value} in the {functionName} function would result in a date outside the supported range ({DateTime.MinValue} to {DateTime.MaxValue})."));
+            }
         }
 
         /// <summary>
